When a payment is deleted, the reply is copied into a Payment, and any reply field whose JSON name Payment does not declare disappears silently. A caller cannot tell that something was lost, let alone read it. After a Process call, the delete handler should offer those lost fields and their values through a public DroppedResponseFields member, keyed by JSON path, including fields nested in objects and lists. Null values need not be listed. The member should be empty when nothing was lost and never show an earlier call's fields. The returned Payment stays as it is.

WrapResponse serializes the DeleteResponse to a string and deserializes that string as a Payment. The comment above it admits the consequence: response fields with no matching JSON name on Payment are not carried over. Nothing records which fields those are, so a caller holding the returned Payment sees the same thing whether the reply has no extra information or has some that is thrown away here.

The loss comes from the difference between two types, so the place to detect it is the conversion itself, where the serialized reply and the target type are both at hand. Adding members to Payment would be the other obvious route, but Payment is a shared model, and widening it for the sake of the delete reply probably affects its other uses. Keeping the conversion and reporting what it leaves behind is the smaller step, and it leaves the returned object alone.

For the report I want a public property on the handler, not a second return value or a new signature for Process. The handler already holds per-call state: conf is documented as replaced on each Process call. A property that follows the same lifetime fits that pattern, and code that never reads it compiles and behaves as before. It also inherits the same limit: two overlapping Process calls on one handler would mix their reports, just as they already share conf.

To decide whether a field is lost, I could serialize the resulting Payment again and compare the two documents. That is unreliable, because a model may leave out default values when written, and a field that was in fact copied would look lost. Asking Newtonsoft's contract for the target type is sturdier. It answers the real question, whether the type declares a property for this name, and GetClosestMatchProperty tries an exact match before falling back to one that ignores case, as the deserializer does.

Take a reply that serializes to {"status":"DELETED","reference":"R1"}, and suppose Payment declares status but not reference. Under the present lines the caller gets a Payment with the status filled in and no trace of R1. Under the new ones the Payment is built by the same call from the same string, and DroppedResponseFields holds one entry, reference, with the value R1. If Payment declares both names, the dictionary is empty.

Looking at top-level names alone would miss part of the problem. If both types have a detail object but the Payment side lacks an origin inside it, then {"detail":{"code":"01","origin":"X"}} loses X just as silently. So the check descends into a matched field using the declared property type, and into list items using the collection's item type. The token's own path serves as the key, which gives detail.origin here, or something like items[0].origin within a list. When a whole object has no counterpart, it is reported once under its own path and not split into its leaves.

Some values should not be reported. A null carries nothing to lose, and a serializer that writes nulls would otherwise fill the report with every unset member of the reply that Payment does not declare. A property typed as plain object accepts any content, so the walk stops there, and dictionary targets have no object contract and end it as well. A property marked as ignored does count as missing, because the deserializer skips it. One gap remains: a declared property that cannot be set is treated as carried over.

Stale data matters too. Process empties the property as its very first action, before the payment is even serialized for the message. If the API call then throws, a caller who catches the exception finds an empty dictionary and not the fields of an earlier deletion. The constructor sets an empty dictionary as well, so reading the property before any call is safe. A fresh dictionary each time also means that one a caller kept from an earlier call is not altered later.

The collection runs only after the Payment has been produced, so a conversion error surfaces exactly as it does today. If the serialized reply is a null string, which is probably what an absent body gives, the collection is skipped, since the parser rejects null input. I also turn off date parsing for this second read. Newtonsoft would otherwise convert text that looks like a date into a date value, and a caller would receive something other than the text in the serialized reply.

The values go to the caller only. Process masks its serialized payment with CommonUtil.MaskData, which suggests that payment content is sensitive, so I do not write dropped fields to the log. One assumption still has to be checked: that the ApiClient resolves names in a way compatible with the default contract resolver. A camel-case variation is covered by the case-insensitive fallback, but a wholly different naming scheme would not be.

A test should pin down a reply with one shared and one unshared name, an unshared name nested in an object and in a list, a null unshared field that stays out, and a reply that maps completely and leaves the dictionary empty. It should also run a lossy call followed by one that throws and expect an empty dictionary afterwards. Finally, text that looks like a date in a dropped string field should come back as a string.

@@ -4,8 +4,11 @@
  * DeletePayment and converts the reply. The two helpers use conf's ApiClient, so they only work
  * after Process has assigned it. The reply arrives as a DeleteResponse and is copied into a
  * Payment by serializing and deserializing, so only values with JSON names that Payment shares
- * survive. The response headers and status code are attached to the returned object.
+ * survive; the others are listed in DroppedResponseFields. The response headers and status code
+ * are attached to the returned object.
  */
+using System;
+using System.Collections.Generic;
 using RestSharp;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -14,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Handlers {
     public class DeletePaymentHandler:Base {
@@ -25,11 +29,26 @@
         /// </summary>
         Configuration conf = null;
 
+        /// <summary>
+        /// Knows the JSON names each type declares, which decides whether a response field has a
+        /// place on Payment.
+        /// </summary>
+        private static readonly IContractResolver contractResolver = new DefaultContractResolver();
+
+        /// <summary>
+        /// Non-null response fields of the latest Process call that Payment has no place for, keyed
+        /// by JSON path. Empty when nothing was lost or the call failed before a reply arrived.
+        /// </summary>
+        public IDictionary<string, JToken> DroppedResponseFields { get; private set; }
+
         public DeletePaymentHandler() {
+            DroppedResponseFields = new Dictionary<string, JToken>();
         }
 
         public Payment Process(Payment payment)
         { 
+            // Cleared first, so a failing call never shows the fields of an earlier one.
+            DroppedResponseFields = new Dictionary<string, JToken>();
             string message = JsonConvert.SerializeObject(payment);
             message = CommonUtil.MaskData(message);
             Payment result = null;
@@ -86,11 +105,48 @@
 
         /// <summary>
         /// A DeleteResponse is turned into a Payment, so response fields with no matching JSON name
-        /// on Payment are not carried over.
+        /// on Payment are not carried over. Those fields are put in DroppedResponseFields.
         /// </summary>
         private Payment WrapResponse(DeleteResponse DeleteResponse) {
             string strDeleteResponse = conf.ApiClient.Serialize(DeleteResponse);            
-            return (Payment) conf.ApiClient.DeserializeString(strDeleteResponse, typeof(Payment));
+            Payment wrapped = (Payment) conf.ApiClient.DeserializeString(strDeleteResponse, typeof(Payment));
+            if(strDeleteResponse != null) {
+                // Text that looks like a date is kept as text.
+                JsonSerializerSettings settings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+                JToken reply = JsonConvert.DeserializeObject<JToken>(strDeleteResponse, settings);
+                CollectDroppedFields(reply, typeof(Payment), DroppedResponseFields);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Walks the reply alongside the target type and records each non-null field whose name the
+        /// type does not declare. A field without a counterpart is recorded whole.
+        /// </summary>
+        private static void CollectDroppedFields(JToken token, Type targetType, IDictionary<string, JToken> dropped) {
+            // A target typed as plain object keeps whatever it is given.
+            if(targetType == typeof(object))
+                return;
+            JsonContract contract = contractResolver.ResolveContract(targetType);
+            JsonArrayContract arrayContract = contract as JsonArrayContract;
+            if(token is JArray && arrayContract != null && arrayContract.CollectionItemType != null) {
+                foreach(JToken item in token)
+                    CollectDroppedFields(item, arrayContract.CollectionItemType, dropped);
+                return;
+            }
+            JObject source = token as JObject;
+            JsonObjectContract objectContract = contract as JsonObjectContract;
+            if(source == null || objectContract == null)
+                return;
+            foreach(JProperty field in source.Properties()) {
+                if(field.Value.Type == JTokenType.Null)
+                    continue;
+                JsonProperty target = objectContract.Properties.GetClosestMatchProperty(field.Name);
+                if(target == null || target.Ignored)
+                    dropped[field.Value.Path] = field.Value;
+                else
+                    CollectDroppedFields(field.Value, target.PropertyType, dropped);
+            }
         }    
 
     }
